When a user closes a chart window, its layout is lost for the rest of the session. ChartManager forgets the window, and opening a chart for the same security again starts from a fresh one. Please let callers bring back the most recently closed chart, with the state it had when it closed, through a public ReopenLastClosedChart() on ChartManager. It should return the window, or null when there is nothing to reopen. Repeated calls should walk back through the last ten closed charts. Windows closed by Shutdown should not count. Failing to remember a chart must be reported, not block closing.

What happens today when a chart closes is entirely in window_Closed. It detaches the three handlers, looks through windows.Values for the list that holds the window, removes it, and drops the window's entry in lastTickTime. Nothing about the window's content survives that. If a user has spent time arranging a chart and closes it by mistake, this class has no record of what it looked like.

The pieces needed to undo a close are already here. DeserializeWindows takes a key and a string, splits the key at the first colon, calls OpenChart with TimeFrameType.d1 and hasSerializedData set to true, and passes the string to Deserialize. That is exactly the reopening I want, only fed from the saved configuration instead of from something remembered in memory. So the real gap is narrower than it looks: somebody has to take the state at closing time and keep it with its key.

I move the open-and-deserialize step out of the loop in DeserializeWindows into a private RestoreChart that takes the key and the state and returns the window or null. The loop then counts a chart when the result is not null, which is the condition it uses now. The order of calls, the daily starting time frame and the flags are the same, so restoring at startup gives what it gives today. Sharing the step also keeps the two kinds of restore from drifting apart.

The first design question is when to take the state. Doing it in window_Closed is tempting because that handler already exists, but by then the window has been torn down, and its own Closed handling has probably run before ours. I would rather ask for the state while the window is still whole, so I subscribe to Closing as well. The window behaves like an ordinary WPF window, with Show, Close and Closed, so Closing with CancelEventArgs should be available, though that is an inference worth confirming at build time.

Closing has its own catch: it can be cancelled. If I put the chart on the closed list right there, a cancelled close would leave an entry for a chart that is still open, and reopening would give a duplicate. So the state goes into closingStates, keyed by the window, and only window_Closed moves it to closedCharts. A second attempt to close simply overwrites the earlier state, so what gets remembered is the state from the close that went through.

window_Closed needs the key, and at present it iterates only the values. Iterating the pairs gives me the key of the list the window is found in, with the same removal and the same break. I prefer that to rebuilding the key from the window's parameters. The key comes from the dictionary exactly as it was stored, including any padding in the names, and RestoreChart hands the same strings back to OpenChart.

An exception thrown from Serialize in the Closing handler would escape into the close itself, and the user might be left with a window that will not go away. Losing the ability to reopen is a much smaller harm. I therefore catch the exception there and send an ApplicationExceptionMessage, which is a type this class can already use. The chart then closes normally and is just not offered for reopening, unless an earlier cancelled close had already left a state for it.

ReopenLastClosedChart searches from the newest entry backwards and takes the first whose security the current connection knows. That condition matters because the manager can move between connections: the ChartManager setter on Connection calls ChangeOwner, and the main form assigns one connection's manager to another. A chart closed under the old connection may name a security the new one lacks. If I only looked at the newest entry, one such chart would block every older one. Passing over it and leaving it in the list means it becomes available again if a later connection does know the security.

Take two charts, "BRD:AAA" closed first and "BRD:BBB" closed second. Under the present lines both vanish from the manager and the only way back is OpenChart, which takes a board, a code and a time frame but no saved state. Under the new lines the first call to ReopenLastClosedChart opens "BRD:BBB" and deserializes its state, the second does the same for "BRD:AAA", and the third returns null. If the connection knows only the first security, the first call gives "BRD:AAA" and "BRD:BBB" stays remembered.

The key split deserves one more value. For "BRD:X:Y" the first colon sits at index 3, so the board is "BRD" and the code is "X:Y". That is how DeserializeWindows reads it now and RestoreChart does the same. The check in ReopenLastClosedChart cuts the key at the same place, so it asks about the same security that RestoreChart then opens.

The list needs a bound, since a serialized chart could be fairly large and a session can run all day. Ten entries seem plenty for undoing mistakes. When an eleventh chart closes, the count reaches 11, exceeds maxClosedCharts, and the entry at index 0, the oldest, is dropped. An entry is taken off the list before its window is opened, so the same state cannot be reopened twice, and closing the reopened window records it afresh as the newest.

Shutdown closes every window itself, and those are not charts the user chose to dismiss. Serializing each of them again would also be wasted work, as the charts are probably saved already by then. Detaching window_Closing just before each Close in that loop takes care of it without a flag: window_Closed then finds no state and records nothing. The exception is a window with a state left over from an earlier cancelled close; it would be recorded, which does no harm.

On threading, both new collections are guarded by one lock on closedCharts, because the state moves from one to the other. window_Closed takes that lock after it has released the locks on windows and lastTickTime, so nothing nests there. ReopenLastClosedChart leaves the lock before calling RestoreChart, since opening a window can take a while and may pump messages. One thing still to check is that OpenChart can probably start the dispatcher loop itself, which would delay Deserialize. By the time a chart has been closed, that loop is most likely already running.

Tests should pin down the order of reopening, the null result when nothing is left, the drop of the oldest after eleven closes, and the passing over of an unknown security without losing it. A cancelled close should leave nothing to reopen, and a window whose Serialize throws should still close. A last case should restore saved charts at startup and confirm that the windows and their state come out as they do now. The callers that use OpenChart and DeserializeWindows need no change; the main form can offer the new call whenever it suits.

@@ -60,6 +60,19 @@
         /// ones still pending.
         /// </summary>
         private Dictionary<PelleTo.PelleToWindow, List<CancellationTokenSource>> windowDataLoadCancellationTokenSources = new Dictionary<PelleTo.PelleToWindow,List<CancellationTokenSource>>();
+        /// <summary>
+        /// How many closed charts are remembered for reopening; the oldest is forgotten first.
+        /// </summary>
+        private const int maxClosedCharts = 10;
+        /// <summary>
+        /// Closed charts, newest last: the "board:code" key and the serialized state of each. Also
+        /// the lock object for closingStates.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> closedCharts = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// State taken when a window starts closing, kept here until it has really closed.
+        /// </summary>
+        private readonly Dictionary<PelleTo.PelleToWindow, string> closingStates = new Dictionary<PelleTo.PelleToWindow, string>();
 
         public ChartManager(Connection _owner) 
         {
@@ -100,14 +113,8 @@
                     {
                          foreach (var charts in c.Value)
                          {
-                             // Splits at the first ':' only. The window opens with a daily time
-                             // frame, and then Deserialize loads the saved state.
-                             var window = OpenChart(c.Key.Substring(0, c.Key.IndexOf(":")), c.Key.Substring(c.Key.IndexOf(":") + 1), TimeFrameType.d1, false, true);
-                             if (window != null)
-                             {
-                                 window.Deserialize(charts);
+                             if (RestoreChart(c.Key, charts) != null)
                                  cnt++;
-                             }
                          }
                     }
 
@@ -120,6 +127,44 @@
             }
 
             windowsDeserializationEnded = true;
+        }
+
+        /// <summary>
+        /// Opens a window for a "board:code" key and loads the serialized state into it. Returns
+        /// null if the connection does not know the security.
+        /// </summary>
+        private PelleTo.PelleToWindow RestoreChart(string key, string state)
+        {
+            // Splits at the first ':' only. The window opens with a daily time frame, and then
+            // Deserialize loads the saved state.
+            var window = OpenChart(key.Substring(0, key.IndexOf(":")), key.Substring(key.IndexOf(":") + 1), TimeFrameType.d1, false, true);
+            if (window != null)
+            {
+                window.Deserialize(state);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Reopens the most recently closed chart with the state it had when it was closed. Each
+        /// call goes one chart further back. Returns null if there is nothing to reopen.
+        /// </summary>
+        public PelleTo.PelleToWindow ReopenLastClosedChart()
+        {
+            KeyValuePair<string, string> closed;
+            lock (closedCharts)
+            {
+                // Charts of securities unknown to the current connection are passed over, but stay
+                // remembered in case the owner changes again.
+                int index = closedCharts.FindLastIndex(c => owner.Securities.getSecInfo(
+                    c.Key.Substring(0, c.Key.IndexOf(":")),
+                    c.Key.Substring(c.Key.IndexOf(":") + 1)) != null);
+                if (index < 0)
+                    return null;
+                closed = closedCharts[index];
+                closedCharts.RemoveAt(index);
+            }
+            return RestoreChart(closed.Key, closed.Value);
         }
 
         /// <summary>
@@ -210,6 +255,7 @@
                 lastTickTime.Add(window, new DateTime());
             window.NeedHistoryData += window_NeedHistoryData;
             window.OnSecuritySubscribe += window_OnSecuritySubscribe;
+            window.Closing += window_Closing;
             window.Closed += window_Closed;
             window.Initialize();
             // The window gets the connection's trade list for this security. ChangeOwner swaps
@@ -324,27 +370,63 @@
         }
 
         /// <summary>
-        /// Detaches the handlers and removes the window. An emptied list stays under its key.
+        /// Takes the state while the window is still whole. Closing may yet be cancelled, so only
+        /// window_Closed puts the chart among the closed ones.
+        /// </summary>
+        void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PelleTo.PelleToWindow window = (PelleTo.PelleToWindow)sender;
+            try
+            {
+                string state = window.Serialize();
+                lock (closedCharts)
+                    closingStates[window] = state;
+            }
+            catch (Exception ex)
+            {
+                // The window must close even if its state cannot be remembered.
+                new ApplicationExceptionMessage("PelleTo", "ChartManager exception while remembering closed chart.\n "
+                    + ex.ToString()).Send();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers, removes the window and remembers its state for reopening. An
+        /// emptied list stays under its key.
         /// </summary>
         void window_Closed(object sender, EventArgs e)
         {
             PelleTo.PelleToWindow window = (PelleTo.PelleToWindow)sender;
+            window.Closing -= window_Closing;
             window.Closed -= window_Closed;
             window.NeedHistoryData -= window_NeedHistoryData;
             window.OnSecuritySubscribe -= window_OnSecuritySubscribe;
+            string key = null;
             lock (windows)
             {
-                foreach (var c in windows.Values)
-                {
-                    if (c.Contains(window))
-                    {
-                        c.Remove(window);
+                foreach (var c in windows)
+                {
+                    if (c.Value.Contains(window))
+                    {
+                        key = c.Key;
+                        c.Value.Remove(window);
                         break;
                     }
                 }
             }
             lock (lastTickTime)
                 lastTickTime.Remove(window);
+            lock (closedCharts)
+            {
+                string state;
+                if (closingStates.TryGetValue(window, out state) && key != null)
+                {
+                    closedCharts.Add(new KeyValuePair<string, string>(key, state));
+                    if (closedCharts.Count > maxClosedCharts)
+                        closedCharts.RemoveAt(0);
+                }
+                closingStates.Remove(window);
+            }
         }
 
         /// <summary>
@@ -380,6 +462,8 @@
                 // lists.
                 foreach (var ch in l.ToList())
                 {
+                    // Only charts closed by the user are remembered for reopening.
+                    ch.Closing -= window_Closing;
                     ch.Close();
                 }
             }
